The processor system breaks down when a processor's Start or End raises another processor event, which processors are quite likely to do. A processor added from inside Start while a listener is being added changes the processor list under a running loop and throws. A listener removed from inside its own Start is ignored and then registered anyway. Such nested events should be applied in the order they arrive, once the current change is complete. Also, when the system is destroyed, pairs that are still open are never ended; every open pair should get its End then.

The system reacts to four EM events and immediately changes its two linked lists. It also calls Start or End on the processors while it does so. Those calls run user code. The obvious thing for a processor's Start to do is raise another event through EM: spawn a helper processor, drop a listener that turned out to be invalid, and so on. EM delivers that event straight back into this class while the outer handler is still in the middle of its loop.

Two of the four handlers already guard against part of this. OnAddProcessor and OnRemoveProcessor iterate over `listners.ToArray()`, so a Start or End that adds or removes a listener cannot break their loop. OnAddListener and OnRemoveListener, however, iterate over `processors` directly. Suppose processor P1's Start(L) raises AddProcessor for P3. OnAddProcessor runs nested and calls `processors.AddLast(P3)`. Since L is not yet in `listners`, P3 starts nothing. Back in the outer foreach, the next MoveNext on the LinkedList enumerator throws InvalidOperationException because the list changed. L never gets added, P2 never starts L, and the exception surfaces at whoever raised AddListener.

Snapshots alone do not fix the ordering problem. OnAddListener starts every processor first and appends the listener only afterwards. Take processors P1 and P2 and listener L, where P1.Start(L) raises RemoveListener for L. Today the nested OnRemoveListener finds L not in the list and does nothing. P2.Start(L) then runs and L is appended. The final state is `listners` = {L} with both processors started, which is the opposite of what the processor asked for. A duplicate AddListener raised from inside Start has the mirror problem: the Contains check passes because L is not in the list yet, so L is started twice and appended twice.

So the fix has to be about ordering, not about copying collections. I want every change to the registry to run to completion before the next one begins. I will put each incoming event on a queue of pending changes and track whether a change is being applied right now. If nothing is running, the handler drains the queue itself. If something is running, the handler only enqueues and returns, and the outer drain loop picks the change up after the current one is finished. Every change is atomic as seen by every other change, and they apply in arrival order.

I considered two alternatives. One is to add ToArray snapshots to the two listener handlers as well. That stops the crash but keeps the wrong result in the remove-during-start case. The other is to move `listners.AddLast` before the Start loop. That reorders what a processor sees from inside Start, and it still does nothing for the AddProcessor-during-AddListener case. The queue handles all of these cases the same way, and it keeps the existing order within each change. OnAddListener still starts every processor before appending the listener. OnRemoveProcessor still ends every listener before dropping the processor.

With the queue, nothing can change either list while a loop is running: the lists are private and every mutation goes through the queue. The existing ToArray snapshots then only cost an allocation per event. Their comments would also be misleading, because they claim the snapshot is what keeps the loop valid. I will iterate the lists directly in all four operations and rewrite those comments to say that the queue is what protects the loop. The `System.Linq` import stays; other code may rely on it and it does no harm.

Each handler keeps its cast at the point where the event arrives and schedules a lambda that calls a private method holding the old body. A wrongly typed payload therefore still throws InvalidCastException in the raiser's call, as it does today, and does not fail later inside an unrelated drain. The four handler names and signatures stay as they are, because Awake and OnDestroy pass them to EM.StartListening and EM.StopListening. Queue and Action come from namespaces the file already imports.

Under the new lines, the remove-during-start example goes like this. AddListener(L) runs, and P1.Start(L) raises RemoveListener, which is queued. P2.Start(L) runs and L is appended. Then the queued removal runs: P1.End(L), P2.End(L), and L is removed. Final `listners` is empty, and every Start has a matching End. In the AddProcessor-during-Start example, L is started by P1 and P2 and appended. Then P3 is appended and starts L. Nothing throws, and all three processors end up paired with L.

Exceptions need a decision. If a Start or End throws during a drain, the exception still propagates to the raiser, as it does today. The flag is reset in a finally block, so the system does not lock up in a state where every later event is only queued and never applied. Anything still queued behind the failing change stays queued and runs at the next event. I prefer that to silently discarding changes other code asked for. The failing change itself behaves as it does now: a listener whose Start loop throws is not appended.

The second gap is teardown. OnDestroy only unsubscribes. Any processor still paired with a listener keeps whatever state its Start set up, and it never gets an End. The comment over OnRemoveListener only promises that every End matches an earlier Start, not that every Start gets an End. After unsubscribing, OnDestroy will schedule a change that calls End on every listener for every processor, in registration order, and then clears both lists. I route it through the same queue. If destruction happens in the middle of a drain, for example through an immediate destroy from inside Start, the teardown then waits for the current change and anything queued before it. Events raised from those End calls are no longer delivered, because the system has already stopped listening, so nothing can be queued after the teardown.

The header comment at the top describes the registry's behaviour. I will extend it to describe the queued application of nested events and the teardown on destroy, so that the comment stays accurate. The Awake comment about the subscription lifetime remains true.

A test should pin down four cases. A processor whose Start raises RemoveListener for the same listener must leave that listener unregistered, with an End for every Start. A processor whose Start raises AddProcessor during an AddListener must not throw, and the new processor must start the listener. A duplicate AddListener raised from inside Start must start each processor only once. Destroying the system with P1 and P2 paired with L must produce End(L) on both, in that order, and leave Processors and Listners empty.

@@ -3,6 +3,9 @@
  * directions. A new listener is started by every processor already registered, and a new processor
  * starts every listener already registered. Removing either one first ends all of its pairs and
  * then drops it from the list. Duplicate adds, and removals of items not in the list, are ignored.
+ * Events raised while a Start or End call is running are queued and applied in arrival order once
+ * the current change is complete, so the lists never change under a running loop. When the system
+ * is destroyed, every remaining pair is ended and both lists are emptied.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
 {
     private LinkedList<IProcessor> processors = new LinkedList<IProcessor>();
     private LinkedList<Listener> listners = new LinkedList<Listener>();
+
+    // Changes waiting to be applied, and whether a change is being applied right now.
+    private readonly Queue<Action> pending = new Queue<Action>();
+    private bool applying;
 
     public IEnumerable<IProcessor> Processors => processors;
     public IEnumerable<Listener> Listners => listners;
@@ -42,12 +49,60 @@
         EM.StopListening(ProcessorEventTypes.RemoveListener, OnRemoveListener);
         EM.StopListening(ProcessorEventTypes.AddProcessor, OnAddProcessor);
         EM.StopListening(ProcessorEventTypes.RemoveProcessor, OnRemoveProcessor);
+
+        // Nothing can be raised to this system any more, so end every pair that is still open.
+        Schedule(EndAll);
+    }
+
+    /// <summary>
+    /// Applies a change now, or, if another change is being applied, queues it to run right after.
+    /// If a change throws, the changes behind it stay queued and run with the next event.
+    /// </summary>
+    private void Schedule(Action change)
+    {
+        pending.Enqueue(change);
+
+        if (applying)
+        {
+            return;
+        }
+
+        applying = true;
+        try
+        {
+            while (pending.Count > 0)
+            {
+                pending.Dequeue()();
+            }
+        }
+        finally
+        {
+            applying = false;
+        }
+    }
+
+    private void EndAll()
+    {
+        foreach (var processor in processors)
+        {
+            foreach (var listener in listners)
+            {
+                processor.End(listener);
+            }
+        }
+
+        processors.Clear();
+        listners.Clear();
     }
 
     private void OnAddListener(object data)
     {
         Listener listener = (Listener) data;
+        Schedule(() => AddListener(listener));
+    }
 
+    private void AddListener(Listener listener)
+    {
         if (listners.Contains(listener))
         {
             return;
@@ -64,7 +119,11 @@
     private void OnRemoveListener(object data)
     {
         Listener listener = (Listener)data;
+        Schedule(() => RemoveListener(listener));
+    }
 
+    private void RemoveListener(Listener listener)
+    {
         // End is sent only for a listener that was added, so every End matches an earlier Start.
         if (listners.Contains(listener))
         {
@@ -80,14 +139,18 @@
     private void OnAddProcessor(object data)
     {
         IProcessor processor = (IProcessor) data;
+        Schedule(() => AddProcessor(processor));
+    }
 
+    private void AddProcessor(IProcessor processor)
+    {
         if (!processors.Contains(processor))
         {
             processors.AddLast(processor);
 
-            // Iterating a ToArray snapshot keeps the loop valid even if a Start call changes the
-            // listener list.
-            foreach (var listener in listners.ToArray())
+            // Changes raised by a Start call wait in the queue, so the listener list stays fixed
+            // for the whole loop.
+            foreach (var listener in listners)
             {
                 processor.Start(listener);
             }
@@ -97,12 +160,16 @@
     private void OnRemoveProcessor(object data)
     {
         IProcessor processor = (IProcessor) data;
+        Schedule(() => RemoveProcessor(processor));
+    }
 
+    private void RemoveProcessor(IProcessor processor)
+    {
         if (processors.Contains(processor))
         {
-            // The same snapshot is used here, and the processor is removed only after it has ended
-            // every listener.
-            foreach (var listener in listners.ToArray())
+            // The queue keeps the listener list fixed here too, and the processor is removed only
+            // after it has ended every listener.
+            foreach (var listener in listners)
             {
                 processor.End(listener);
             }
